Three of the scan tests build a MainForm and release it with a bare form.Dispose() as their last statement: the quality-mode test, the Stop test and the no-scanner test. If any assertion before that call fails, or the handler under test throws, the dispose never runs. The form, its BackgroundWorker and its window handles stay alive into the next test. These tests also share static scanner state. Every form these tests create should be released however the test ends, pass or fail, with nothing else about the tests changing.

Three tests follow the same shape. Each one calls Reach.Create() to get a MainForm, drives it through Reach.Call and Reach.Get, makes its assertions, and ends with form.Dispose(). The other four tests never build a form, so only these three matter. The weakness is that the dispose is an ordinary statement at the end of the method. xUnit reports a failed Assert by throwing. When that happens, control leaves the method at the failing line and never reaches form.Dispose().

Take the quality-mode test as an example. Say the halving step gave a bitmap of 5100 by the full 600 DPI height, instead of 5100 / 2 by Shared.getHeight(600) / 2. The first Assert.Equal on Shared.ScanBitmap.Size throws, and the test reports the size mismatch. The form and its "backgroundWorker1" then stay alive until a finalizer gets to them. When the sizes do match, the method runs on to form.Dispose() and everything is released. So whether the form is released depends on whether the test passed. That is the wrong way round for a cleanup step.

The Stop test makes this worse. It hooks a lambda onto the static BaseScan.ProgressChanged, and the lambda cancels that form's worker. It then asserts that the progress contains -1, does not contain 100, and that mnuRecord is disabled. If any of those checks fails, an undisposed form is left behind. A static event still holds a closure over that form's worker. The no-scanner test is the longest of the three. It clicks through mnuScan_Click, Error_ContinueClicked, the reset menu and mnuCalibrate100_Click, with five assertions along the way, so it has the most points where an early exit skips the cleanup.

The usual C# idiom for "release this however the block ends" is a using statement. I mean the classic block form, using (MainForm form = Reach.Create()) { ... }. Its compiled finally calls Dispose on every exit path. It states at the point of creation that the form belongs to this block, and it needs no particular newer language version. A hand-written try/finally would do the same job, but it is wordier and hides the intent. The C# 8 using declaration would avoid the extra indentation, but I would rather not assume the project's language level from one test file. The classic block reads the same in any version.

Another option is to promote the form to a field and dispose it in the class's Dispose, next to TestScanner.Detach(). It keeps the diff small, but it spreads one test's local object across the whole fixture. It also leaves a nullable field that four of the seven tests never set. Scoping the form to the block that uses it is easier to follow.

Behaviour on the passing path stays the same. Each block wraps exactly the statements that came after Reach.Create(), in their current order. The closing brace takes the place of form.Dispose() as the last thing the form sees, so the form is disposed at the same point as now. The class's Dispose runs afterwards and detaches the TestScanner. The only change is on the failing path, where the form is now disposed as the assertion's exception leaves the block.

There are a few edge cases. In the no-scanner test, the while loop that pumps Application.DoEvents() until backgroundWorker1 is no longer busy stays inside the block. The worker has finished before the form is disposed, just as it does now. In the Stop test, Application.DoEvents() and the menu and canvas checks also stay inside. They read mnuRecord and scanCanvas1 from a live form, which they need to do. Locals that are only used inside, such as the Color c in the quality test, the worker, and the error panel, move into the block with everything else. The only reference to the form from outside is the ProgressChanged lambda's capture of worker, and that was never released by form.Dispose() before either.

The Stop test's event subscription has a lifetime problem of its own. I am leaving it alone, because it has nothing to do with how the form is released. TestScanner.ListenToProgressOnly() probably resets those handlers anyway. That still has to be checked in that helper before anyone relies on it.

No assertion is dropped or loosened. Every Assert in the three tests keeps its exact arguments and order. Only the indentation moves one level in to sit inside the new braces. The comments move with their lines and stay true. For example, "mnuCalibrate100_Click starts the worker asynchronously" still describes the loop directly beneath it.

What these tests pin down is unchanged: the halved 2550-wide image at 300 DPI, the -1 progress with no 100 after Stop, the "Calibration Required" header followed by "Error connecting to device", and the resolution staying at "300 DPI" after a failed calibration. What improves is that a failure in any one of them no longer leaves a live form behind. Such a leftover form could otherwise disturb the static Settings and Shared state that the next test depends on.

@@ -157,20 +157,21 @@
             TestScanner.Attach(Shared.getWidth(600), Shared.getHeight(600), (x, y) => new byte[] { 200, 100, 50 });
             Settings.Default.Mode = "Quality";
             Settings.Default.Resolution = "300 DPI";
-            MainForm form = Reach.Create();
-            TestScanner.ListenToProgressOnly();
-            BackgroundWorker worker = Reach.Get<BackgroundWorker>(form, "backgroundWorker1");
-            Reach.Set(form, "CurrentTask", MainForm.BackgroundWorkerTasks.Scan);
-
-            Reach.Call(form, "backgroundWorker1_DoWork", worker, new DoWorkEventArgs(null));
-
-            // In Quality mode at 300 DPI, the scan runs at 600 DPI and the result has half the 600
-            // DPI width and height.
-            Assert.Equal(new Size(5100 / 2, Shared.getHeight(600) / 2), Shared.ScanBitmap.Size);
-            Assert.Equal(300f, Shared.ScanBitmap.HorizontalResolution);
-            Color c = Shared.ScanBitmap.GetPixel(100, 5);
-            Assert.Equal(Color.FromArgb(200, 100, 50), c);
-            form.Dispose();
+            using (MainForm form = Reach.Create())
+            {
+                TestScanner.ListenToProgressOnly();
+                BackgroundWorker worker = Reach.Get<BackgroundWorker>(form, "backgroundWorker1");
+                Reach.Set(form, "CurrentTask", MainForm.BackgroundWorkerTasks.Scan);
+
+                Reach.Call(form, "backgroundWorker1_DoWork", worker, new DoWorkEventArgs(null));
+
+                // In Quality mode at 300 DPI, the scan runs at 600 DPI and the result has half the 600
+                // DPI width and height.
+                Assert.Equal(new Size(5100 / 2, Shared.getHeight(600) / 2), Shared.ScanBitmap.Size);
+                Assert.Equal(300f, Shared.ScanBitmap.HorizontalResolution);
+                Color c = Shared.ScanBitmap.GetPixel(100, 5);
+                Assert.Equal(Color.FromArgb(200, 100, 50), c);
+            }
         }
 
         [Fact]
@@ -179,25 +180,26 @@
             TestScanner.Attach(Shared.getWidth(300), Shared.getHeight(300), TestScanner.Pattern);
             Settings.Default.Mode = "Speed";
             Settings.Default.Resolution = "300 DPI";
-            MainForm form = Reach.Create();
-            BackgroundWorker worker = Reach.Get<BackgroundWorker>(form, "backgroundWorker1");
-            TestScanner.ListenToProgressOnly();
-            // Stop is pressed once the 300 DPI read has begun.
-            BaseScan.ProgressChanged += e => { if (e.Status() > 30 && !Common.Calibrating) worker.CancelAsync(); };
-            Reach.Set(form, "CurrentTask", MainForm.BackgroundWorkerTasks.Scan);
-
-            // The handler runs on the test thread, and the progress callback cancels the worker
-            // from inside the read.
-            Reach.Call(form, "backgroundWorker1_DoWork", worker, new DoWorkEventArgs(null));
-            Application.DoEvents();
-
-            // A stopped scan reports -1 and never reaches 100.
-            Assert.Contains(-1f, TestScanner.Progress);
-            Assert.DoesNotContain(100f, TestScanner.Progress);
-            // After a stop, Record stays disabled and the canvas has no image to save.
-            Assert.False(Reach.Get<ToolStripMenuItem>(form, "mnuRecord").Enabled);
-            Assert.Null(form.scanCanvas1.BackgroundImage);
-            form.Dispose();
+            using (MainForm form = Reach.Create())
+            {
+                BackgroundWorker worker = Reach.Get<BackgroundWorker>(form, "backgroundWorker1");
+                TestScanner.ListenToProgressOnly();
+                // Stop is pressed once the 300 DPI read has begun.
+                BaseScan.ProgressChanged += e => { if (e.Status() > 30 && !Common.Calibrating) worker.CancelAsync(); };
+                Reach.Set(form, "CurrentTask", MainForm.BackgroundWorkerTasks.Scan);
+
+                // The handler runs on the test thread, and the progress callback cancels the worker
+                // from inside the read.
+                Reach.Call(form, "backgroundWorker1_DoWork", worker, new DoWorkEventArgs(null));
+                Application.DoEvents();
+
+                // A stopped scan reports -1 and never reaches 100.
+                Assert.Contains(-1f, TestScanner.Progress);
+                Assert.DoesNotContain(100f, TestScanner.Progress);
+                // After a stop, Record stays disabled and the canvas has no image to save.
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "mnuRecord").Enabled);
+                Assert.Null(form.scanCanvas1.BackgroundImage);
+            }
         }
 
         [Fact]
@@ -211,33 +213,34 @@
             // An old 1200 DPI calibration date makes a 1200 DPI scan ask for calibration before it
             // tries the device.
             Settings.Default.Last1200DPICalibration = new DateTime(1753, 1, 1);
-            MainForm form = Reach.Create();
-            Control error = Reach.Get<Control>(form, "ucError");
-
-            Reach.Call(form, "mnuScan_Click", form, EventArgs.Empty);
-            // Continue dismisses the prompt, and a 300 DPI scan then gets as far as the device.
-            Assert.Equal("Calibration Required", Reach.Get<Label>(error, "lblHeader").Text);
-            Reach.Call(form, "Error_ContinueClicked", error, EventArgs.Empty);
-            Settings.Default.Resolution = "300 DPI";
-            Reach.Call(form, "mnuScan_Click", form, EventArgs.Empty);
-
-            Assert.True(error.Visible);
-            Assert.Equal("Error connecting to device", Reach.Get<Label>(error, "lblHeader").Text);
-
-            // Reset Device finds no device either.
-            Reach.Call(form, "Error_ContinueClicked", error, EventArgs.Empty);
-            Reach.Call(form, "resetDeviceToolStripMenuItem_Click", form, EventArgs.Empty);
-            // The error panel stays in view after Reset Device.
-            Assert.True(error.Visible);
-
-            // A calibration that finds no device leaves the resolution as it was before.
-            Reach.Call(form, "mnuCalibrate100_Click", form, EventArgs.Empty);
-            // mnuCalibrate100_Click starts the worker asynchronously, so the loop pumps messages
-            // until it has finished and its completion has run.
-            while (Reach.Get<BackgroundWorker>(form, "backgroundWorker1").IsBusy)
-                Application.DoEvents();
-            Assert.Equal("300 DPI", Settings.Default.Resolution);
-            form.Dispose();
+            using (MainForm form = Reach.Create())
+            {
+                Control error = Reach.Get<Control>(form, "ucError");
+
+                Reach.Call(form, "mnuScan_Click", form, EventArgs.Empty);
+                // Continue dismisses the prompt, and a 300 DPI scan then gets as far as the device.
+                Assert.Equal("Calibration Required", Reach.Get<Label>(error, "lblHeader").Text);
+                Reach.Call(form, "Error_ContinueClicked", error, EventArgs.Empty);
+                Settings.Default.Resolution = "300 DPI";
+                Reach.Call(form, "mnuScan_Click", form, EventArgs.Empty);
+
+                Assert.True(error.Visible);
+                Assert.Equal("Error connecting to device", Reach.Get<Label>(error, "lblHeader").Text);
+
+                // Reset Device finds no device either.
+                Reach.Call(form, "Error_ContinueClicked", error, EventArgs.Empty);
+                Reach.Call(form, "resetDeviceToolStripMenuItem_Click", form, EventArgs.Empty);
+                // The error panel stays in view after Reset Device.
+                Assert.True(error.Visible);
+
+                // A calibration that finds no device leaves the resolution as it was before.
+                Reach.Call(form, "mnuCalibrate100_Click", form, EventArgs.Empty);
+                // mnuCalibrate100_Click starts the worker asynchronously, so the loop pumps messages
+                // until it has finished and its completion has run.
+                while (Reach.Get<BackgroundWorker>(form, "backgroundWorker1").IsBusy)
+                    Application.DoEvents();
+                Assert.Equal("300 DPI", Settings.Default.Resolution);
+            }
         }
     }
 }
